The database backup task always deletes its own zips once they are a week old, and nothing in the configuration can change that. Sites that must keep a longer history lose files they need, and sites short on disk cannot keep fewer. Please make the number of days configurable through an app setting named Tasks.Backup.RetentionDays, as a whole number of at least 1. Without the setting, seven days must still apply. An unusable value must not change what gets deleted and should produce a warning. The cleanup log messages should state the period in effect.

The cleanup works out a single cutoff, oneWeekAgo, as today's midnight minus seven days, and deletes a file when that cutoff is at or after the date parsed from its name. The seven is a literal inside clearOldBackups, and the wording around it, both in the info message and in the error message, says one week as well. The constructor already lets Tasks.Backup.Interval replace a default when the text parses, so how often the task runs is adjustable while how long its results survive is not. That is the gap: an interval of two days quietly means roughly half as many zips on disk, with no way to compensate.

I want the period to be a number of days read in the constructor next to the interval, held in a readonly field that starts at 7. That follows the existing pattern of a class default that a setting may override. Reading it on every cleanup would also work, but the neighbouring schedule values are read at construction, and a retention that behaves differently from them would surprise whoever edits the configuration. The consequence is that a changed value probably needs a restart of the scheduler to take effect. A TimeSpan setting is the other obvious candidate, but file names carry only a date, so hours would promise a precision the comparison cannot deliver.

The unusable values deserve more care than they get for the interval, where a failed parse is silently ignored. This number controls deletion. Zero would make today's own zip eligible, and a negative number would push the cutoff into the future and make every dated zip eligible. So I accept only whole numbers from 1 upward, and anything else, such as "two weeks" or "0", leaves seven in force and logs a warning that quotes the rejected text. A setting that is absent stays silent, because absence is the normal case.

For the comparison I prefer the age of the zip in days over a cutoff date. Subtracting a very large retention from today would leave the range of DateTime and throw, which the catch in clearOldBackups would turn into an error on each run. Comparing the difference between two dates with an integer has no such limit, so somebody who wants to keep practically everything can simply enter a huge number. Both sides are midnights, so the difference is always whole days and the result for seven is exactly what the cutoff gives.

Take a run on 15 March 2024. Today the cutoff is 8 March, so backup_03_08_2024.zip is deleted and backup_03_09_2024.zip is kept. With no setting, the new comparison sees ages 7 and 6 and makes the same two decisions. With the setting at "14", the 8 March zip has age 7 and stays, the 1 March zip has age 14 and goes, and the 2 March zip at age 13 stays. A zip dated in the future has a negative age and is kept, as it is now.

The lowest value has a cost I should spell out next to the setting. Old files are cleared before today's zip is created, so with a retention of 1 yesterday's zip is already gone when the dump begins, and a failed dump leaves the backup folder without any. I do not want to reorder the run for this, since that alters behaviour for everyone, and 1 remains a legitimate choice where disk is tight. A comment at the setting is the proportionate answer.

Callers are unaffected in how they build the task: it is registered in the container as an IScheduledTask under the name "Backup", and the constructor keeps its single parameter. What an operator does notice is the wording of the two cleanup messages, which now give the number of days even when it is seven. The comments that speak of seven days as a fixed fact also have to follow. Lowering the value takes effect in bulk at the next cleanup, and if a mirror is configured, its older copies probably disappear with the next synchronization.

A test should pin the boundary first: with no setting, age 7 is deleted and age 6 is kept. Then the same pair around 14, and around 1, where yesterday's zip goes and today's stays. Finally "0", "-3" and non-numeric text should each behave like seven and warn. Such tests need dated files in a temporary folder and a way to supply the app settings; how easily those can be substituted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs up the MySQL database behind the callarelEntities connection into a dated zip and can
- * mirror the backup folder to another location. Run_Internal first deletes backup files dated
- * seven or more days back. dump then writes two mysqldump files plus optional support files into a
+ * mirror the backup folder to another location. Run_Internal first deletes backup files that have
+ * reached the retention age, seven days unless Tasks.Backup.RetentionDays says otherwise. dump
+ * then writes two mysqldump files plus optional support files into a
  * temporary dated folder, zips that folder into the backup folder and removes it, and sync copies
  * the backup folder to the configured output. The constructor reads the schedule, the folders and
  * the connection once, while the dump and sync programs are read from settings on each run. An
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly string _targetOutput;
         private readonly string _callarelFolder;
+        /// <summary>
+        /// Age in days at which a backup file is deleted, never below 1. The constructor can
+        /// replace the default of seven from the Tasks.Backup.RetentionDays setting.
+        /// </summary>
+        private readonly int _retentionDays = 7;
 
 
         public override byte Target => 5;
@@ -69,6 +75,18 @@
             if(AppSettingsManager.TryReadSetting("Tasks.Backup.Interval", out string intervalString))
                 if(TimeSpan.TryParse(intervalString, out TimeSpan interval))
                     Interval = interval;
+
+            // "14" keeps the zips of the last fourteen days, today included. Zero or less would
+            // make today's own zip eligible for deletion, so it is refused like text that is not a
+            // number. With "1", yesterday's zip is already deleted when the dump starts, so a
+            // failed dump leaves no zip in the backup folder.
+            if(AppSettingsManager.TryReadSetting("Tasks.Backup.RetentionDays", out string retentionString))
+            {
+                if(int.TryParse(retentionString, out int retentionDays) && retentionDays >= 1)
+                    _retentionDays = retentionDays;
+                else
+                    _logger.Warn("App setting 'Tasks.Backup.RetentionDays' has the value '" + retentionString + "', which is not a whole number of at least 1. Backups are kept for " + _retentionDays + " days.");
+            }
 
             _callarelFolder = appSettings.GetApplicationSetting("DefaultCALLARELFolder");
             // The default Backup\db is relative, so Path.Combine places it under the
@@ -107,7 +125,7 @@
 
         /// <summary>
         /// Old files are cleared before today's zip is created, so after a normal run the folder
-        /// holds the zips of the last seven days, today included.
+        /// holds the zips of the last _retentionDays days (seven by default), today included.
         /// </summary>
         public override void Run_Internal()
         {
@@ -133,15 +151,16 @@
         /// </summary>
         private void clearOldBackups()
         {
-            _logger.Info("Clearing DB backups older than one week old...");
+            _logger.Info("Clearing DB backups dated " + _retentionDays + " or more days back...");
 
             try
             {
                 DirectoryInfo folder = new DirectoryInfo(_backupFolder);
                 FileInfo[] files = folder.GetFiles("backup_*", SearchOption.TopDirectoryOnly);
-                // Example: on a run on day D, oneWeekAgo is midnight of D-7, so a zip named for
-                // D-7 (parsed as midnight) is deleted and one named for D-6 is kept.
-                DateTime oneWeekAgo = DateTime.Now.Date.AddDays(-7);  
+                // The age of a zip is the number of days from the date in its name to today.
+                // Example: with the default of seven, a run on day D deletes a zip named for D-7
+                // and keeps one named for D-6.
+                DateTime today = DateTime.Now.Date;
                 foreach(FileInfo file in files)
                 {
                     DateTime backupDate;
@@ -153,7 +172,7 @@
                                                 "MM_dd_yyyy", CultureInfo.InvariantCulture, 
                                                 DateTimeStyles.None, out backupDate))
                     {
-                        if(oneWeekAgo >= backupDate)
+                        if((today - backupDate).Days >= _retentionDays)
                         {
                             file.Delete();
                         }
@@ -162,7 +181,7 @@
             }
             catch(Exception ex)
             {
-                _logger.Error(ex, "Error deleting database backups older than one week.");
+                _logger.Error(ex, "Error deleting database backups dated " + _retentionDays + " or more days back.");
             }            
         }
 
